When a note cell appears somewhere that mixes notes from different owners, such as a booking that also lists the customer's notes, nothing in the cell says which customer, pet, order or booking the note belongs to. Screens that need this should be able to ask the cell to show the note's owner name. Existing screens should look exactly as they do now.

GenView builds a horizontal row for each note: the warning icon (or an empty image for normal notes), then the multi-line label holding `text`. Callers already fill `displayName` with the owner's name. A booking gets "Booking: {id}", a customer page uses the customer's Name, and a pet page uses the pet's name. The cell never shows that value. On a page devoted to one customer or pet the owner is obvious. Booking data, though, also carries `customerNotes`, so the same list can probably hold notes from several sources, and then the reader cannot tell them apart.

Showing `displayName` on every cell would repeat the page's own subject on every row of the single-owner pages. So I make it an opt-in parameter, `showOwner`, that defaults to false. Every existing call to GenView() keeps compiling and keeps producing the same row. When the flag is on and `displayName` has non-blank text, the note label and a small grey caption with the owner name stack vertically in a column. That column takes the label's old place beside the icon. If the flag is off or the name is blank, the label goes straight into the row as it does today, so no empty caption line reserves space.

The cell height stays at RenmeRenNotes.CellSize. For that reason the caption uses the Micro named size, so it is less likely to push the note text out of the fixed height. Callers that turn the option on should still check that it fits with long notes. The tap handler, the icon and the label produced by GenNoteLabel stay exactly as they are. The doc comment above GenView gains a sentence describing the new option.

Take a note with text "Needs muzzle" and displayName "Rex". Today GenView() gives a row with an empty icon slot and "Needs muzzle". Afterwards GenView() gives the same row. GenView(true) gives the icon slot next to a column reading "Needs muzzle" over a small "Rex". With displayName null, GenView(true) falls back to the plain row. A test should pin down both branches by counting labelWrap's children and checking the type of the second one.

@@ -53,9 +53,10 @@
         /// <summary>
         /// Builds a fresh cell on every call, with the icon first and then the multi-line label in
         /// a horizontal row. Sizes come from RenmeRenNotes. For a normal note the image source is
-        /// null.
+        /// null. When showOwner is true and displayName is set, a small caption naming the
+        /// customer, pet, order or booking sits under the note text.
         /// </summary>
-        public ViewCell GenView()
+        public ViewCell GenView(bool showOwner = false)
         {
             MultiLineLabel label = RenmeRenNotes.GenNoteLabel();
             label.Text = text;
@@ -75,7 +76,27 @@
             };
 
             labelWrap.Children.Add(im);
-            labelWrap.Children.Add(label);
+            if (showOwner && !String.IsNullOrWhiteSpace(displayName))
+            {
+                Label ownerLabel = new Label
+                {
+                    Text = displayName,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    TextColor = Color.Gray
+                };
+                StackLayout textColumn = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                textColumn.Children.Add(label);
+                textColumn.Children.Add(ownerLabel);
+                labelWrap.Children.Add(textColumn);
+            }
+            else
+            {
+                labelWrap.Children.Add(label);
+            }
 
 
             ViewCell vc = new ViewCell
